When a watcher hits any read error other than a missing log, it is disabled until the service restarts. A brief hiccup, such as a busy or briefly unreadable log, stops that query for good. Such errors should be retried a few times, waiting longer after each failure, before the watcher is given up and ErrorState is set. A record read successfully should start the count over. The queue-full reset also needs fixing. It should not restart a watcher that is waiting for a retry or has been given up on. It should not throw when re-enabling fails.

Today the event callback sorts failures into two groups. A missing log gets a single warning, a disabled watcher and a rebuild scheduled five minutes ahead. Every other exception sets ErrorState, disables the watcher and logs a warning saying it stays disabled until the service next starts. The class header says the same. Nothing here brings such a watcher back, so one bad read ends collection for that query. The missing-log path shows the class already knows how to retry: it has ReinitializeWatcher, ReinitializeWatcherAfter and ReinitializeWatcherIfNeeded, which rebuilds from CurrentBookmark.

I want the other read errors to use the same machinery with a bounded, growing delay. I add a public ConsecutiveReadErrors count with a private setter, plus three private constants: MaxReadErrorRetries of 5, and a delay that starts at 1 minute, doubles and is capped at 15. The callback's else branch disables the watcher and hands the exception to a new HandleReadError. That method raises the count. If the count is still within the limit, it sets ReinitializeWatcher and a ReinitializeWatcherAfter in the future and logs a warning giving the delay and the retry number. Once the count passes the limit, it clears ReinitializeWatcher, sets ErrorState and logs the existing "disabled until the next time the service starts" text unchanged. The comment that nothing in the class clears ErrorState moves into that branch, where it still holds.

An example with no record read between failures. Under the present lines, the first error sets ErrorState to true and the watcher never runs again. Under the new lines, errors one to five schedule rebuilds after 1, 2, 4, 8 and 15 minutes. That last value comes from 16 being capped at MaxReadErrorRetryMinutes. The sixth error sets ErrorState. The delay helper doubles in a loop that stops at the cap, so raising the retry count later cannot overflow a shift.

The count resets in the success branch of the callback. Any delivered record clears it, even one dropped because the queue is full, because reading worked either way. I chose record delivery rather than a successful enable as the sign of health. Enabling only starts the subscription, and read errors arrive later through the callback. The downside is a quiet log: a rebuilt watcher that enables but sees no records keeps its count, so a later unrelated error counts as the next retry. A watcher giving up a little early in that rare case seems acceptable.

Several error callbacks can arrive before disabling takes effect. Without a guard, each one would use up a retry and log again. The missing-log branch already guards with !ReinitializeWatcher, so the other branch becomes an else-if on !ReinitializeWatcher && !ErrorState. Today every such callback sets ErrorState again and logs again. Now only the first one counts, which also removes the duplicate warnings.

The three copies of watcher construction, in the constructor, ResetExceededQueueLengthState and ReinitializeWatcherIfNeeded, become one private CreateWatcher. It disposes any existing watcher, builds a new one from EventLog, Query and CurrentBookmark with readExistingEvents true, and subscribes the handler. In the constructor Watcher is still null, so it only builds. The constructor still does not enable the watcher, which callers do themselves.

Enabling goes into a private EnableWatcher. It keeps the existing rule that a log still missing at enable time quietly schedules another five-minute retry. It also catches EventLogException and passes it to HandleReadError. EventLogNotFoundException derives from EventLogException, so the more specific catch comes first. Today an enable failure other than a missing log escapes ReinitializeWatcherIfNeeded as an exception. After the change it counts as a failed retry. The watcher was never enabled in that case, so HandleReadError does not touch Enabled; the callback disables before calling it.

ReinitializeWatcherIfNeeded keeps its condition and order: dispose and build, clear the flag, then enable. With the two helpers its body is three statements. The missing-log test case behaves as before. The forced retry rebuilds, enabling throws EventLogNotFoundException, and the catch sets ReinitializeWatcher again with ReinitializeWatcherAfter five minutes ahead.

ResetExceededQueueLengthState has a real hole that the retry feature makes worse. If the queue overflowed and the watcher then hit an error, the present code disposes the watcher, builds a new one and enables it anyway. That quietly undoes ErrorState or jumps ahead of a pending retry. Its Watcher.Enabled = true is also unguarded, so a log that has vanished since the overflow throws into the consumer.

In the new version, the method checks ReinitializeWatcher || ErrorState first. In that case it only clears ExceededQueueLength, so that records from the later rebuild are not dropped. A pending retry rebuilds from CurrentBookmark anyway, so records dropped while the queue was full are still read again. In the normal case it keeps the present order: it rebuilds, which disposes the old watcher, clears the flag and then enables. Clearing the flag only after disposal avoids a late record from the old watcher being queued and then delivered again by the new one.

A second example. Suppose ExceededQueueLength is true, ErrorState is true and the consumer calls ResetExceededQueueLengthState. Today a fresh watcher is enabled and starts reading again. After the change the flag drops to false and the watcher stays off. In the ordinary overflow case both flags are false, so the method still rebuilds from CurrentBookmark and enables. The test that drains ten queued records and then expects records 11 to 13 works as before.

I considered putting general errors on the same fixed five-minute delay as the missing log, reusing the existing branch. A missing log usually means something outside the process has to change, and a steady poll is fine for that. Other errors may clear at once or never. A short first delay brings quick recovery, and the limit stops a broken query from logging every few minutes forever. Keeping the missing-log path and its warning exactly as they are also keeps its existing test meaning.

The header comment claims other errors disable the watcher for good, which is no longer true. It now describes the five retries with growing delays and the final ErrorState, and notes that the queue-full reset leaves a pending or abandoned watcher alone. The ReinitializeWatcher property gets a summary saying it now covers both kinds of pending rebuild.

Tests should pin down several things. A first general error leaves ErrorState false, sets ReinitializeWatcher and puts ReinitializeWatcherAfter about one minute ahead. Repeated forced retries that fail give 2, 4, 8 and 15 minutes, then ErrorState with ReinitializeWatcher false. A delivered record brings ConsecutiveReadErrors back to zero. ResetExceededQueueLengthState with ErrorState set clears ExceededQueueLength without enabling anything. Whether EventLogMonitor reads ErrorState to drop entries probably needs checking. ErrorState now appears later than before, but with the same meaning.

@@ -4,8 +4,10 @@
  * queue is full, new records are dropped and a flag is set; ResetExceededQueueLengthState then
  * rebuilds the watcher from CurrentBookmark so later records are read again. A missing log
  * disables the watcher and schedules a rebuild five minutes later, done by
- * ReinitializeWatcherIfNeeded. Any other read error disables the watcher for good and sets
- * ErrorState.
+ * ReinitializeWatcherIfNeeded. Any other read error disables the watcher and schedules a
+ * rebuild too, after 1, 2, 4, 8 and then 15 minutes; a sixth error in a row with no record read
+ * in between disables the watcher for good and sets ErrorState. The queue-full reset leaves a
+ * watcher that is waiting for a rebuild, or that has been given up on, alone.
  */
 using MELDEVIK.TorreTo.Models;
 using System;
@@ -16,7 +18,17 @@
 {
 	public class ActiveConfigEntry : IDisposable
 	{
+		// A read error other than a missing log is retried this many times, with a delay that
+		// starts at the initial value and doubles up to the maximum, before the watcher is given up.
+		private const int MaxReadErrorRetries = 5;
+		private const int InitialReadErrorRetryMinutes = 1;
+		private const int MaxReadErrorRetryMinutes = 15;
+
 		public bool CleanUp { get; set; } = false;
+		/// <summary>
+		/// Read errors, other than a missing log, in a row since the last record was read.
+		/// </summary>
+		public int ConsecutiveReadErrors { get; private set; } = 0;
 		public EventBookmark CurrentBookmark { get; set; }
 		/// <summary>
 		/// Once set, every later record is dropped, even after the queue drains, until
@@ -28,6 +40,9 @@
 		public int MaxQueueLength { get; private set; }
 		public string Query { get; private set; }
 		public ConcurrentQueue<EventRecordQueueEntry> Queue { get; set; }
+		/// <summary>
+		/// Set while a rebuild is pending, either after a missing log or after a read error.
+		/// </summary>
 		public bool ReinitializeWatcher { get; set; } = false;
 		public DateTimeOffset ReinitializeWatcherAfter { get; set; } = DateTimeOffset.MinValue;
 		public EventLogWatcher Watcher { get; private set; }
@@ -41,8 +56,7 @@
 
 			// The watcher is created but not enabled here; with readExistingEvents true it
 			// delivers records after CurrentBookmark once enabled.
-			Watcher = new EventLogWatcher(new EventLogQuery(EventLog, PathType.LogName, Query), CurrentBookmark, true);
-			Watcher.EventRecordWritten += HandleEventRecordWritten;
+			CreateWatcher();
 		}
 
 		public void Dispose()
@@ -65,6 +79,10 @@
 			// Read the event
 			if (e.EventRecord != null)
 			{
+				// A record was read, so the watcher is healthy again and a later error starts a
+				// fresh series of retries.
+				ConsecutiveReadErrors = 0;
+
 				// Queue the event (only if we're not supposed to drop because we've hit the queue limit
 				if (ExceededQueueLength || Queue.Count >= MaxQueueLength)
 				{
@@ -99,53 +117,104 @@
 						Watcher.Enabled = false;
 					}
 				}
-				else
-				{
-					// Nothing in this class clears ErrorState or re-enables this watcher.
-					ErrorState = true;
+				else if (!ReinitializeWatcher && !ErrorState)
+				{
+					// A retry that is already pending, or a watcher already given up on, ignores
+					// further errors so they do not use up attempts.
 					Watcher.Enabled = false;
-					Helper.LogWarning(EventLogMonitor.BadWatcherWarning, string.Format("There was a problem reading from a watcher. It will be disabled until the next time the service starts.\r\nEvent log: {0}\r\nQuery    : {1}\r\nException: {2}", EventLog, Query, e.EventException));
+					HandleReadError(e.EventException);
 				}
 				return;
 			}
 		}
 
+		private void HandleReadError(Exception exception)
+		{
+			ConsecutiveReadErrors++;
+			if (ConsecutiveReadErrors > MaxReadErrorRetries)
+			{
+				// The retries are used up. Nothing in this class clears ErrorState or re-enables
+				// this watcher.
+				ReinitializeWatcher = false;
+				ErrorState = true;
+				Helper.LogWarning(EventLogMonitor.BadWatcherWarning, string.Format("There was a problem reading from a watcher. It will be disabled until the next time the service starts.\r\nEvent log: {0}\r\nQuery    : {1}\r\nException: {2}", EventLog, Query, exception));
+				return;
+			}
+
+			// The watcher is not running at this point; ReinitializeWatcherIfNeeded rebuilds it
+			// from CurrentBookmark once the delay has passed.
+			TimeSpan delay = GetReadErrorRetryDelay(ConsecutiveReadErrors);
+			ReinitializeWatcher = true;
+			ReinitializeWatcherAfter = DateTimeOffset.Now.Add(delay);
+			Helper.LogWarning(EventLogMonitor.BadWatcherWarning, string.Format("There was a problem reading from a watcher. The watcher will be reinitialized in {0} minute(s), retry {1} of {2}.\r\nEvent log: {3}\r\nQuery    : {4}\r\nException: {5}", (int)delay.TotalMinutes, ConsecutiveReadErrors, MaxReadErrorRetries, EventLog, Query, exception));
+		}
+
+		private static TimeSpan GetReadErrorRetryDelay(int attempt)
+		{
+			// Attempts 1 to 5 wait 1, 2, 4, 8 and 15 minutes.
+			int minutes = InitialReadErrorRetryMinutes;
+			for (int i = 1; i < attempt && minutes < MaxReadErrorRetryMinutes; i++)
+				minutes *= 2;
+			return TimeSpan.FromMinutes(Math.Min(minutes, MaxReadErrorRetryMinutes));
+		}
+
 		public void ResetExceededQueueLengthState()
 		{
 			if (ExceededQueueLength)
 			{
+				if (ReinitializeWatcher || ErrorState)
+				{
+					// A watcher waiting for a retry, or given up on, stays as it is. A pending
+					// retry rebuilds from CurrentBookmark anyway, so dropped records are read again.
+					ExceededQueueLength = false;
+					return;
+				}
+
 				// Cleanup and reinitialize the watcher 
-				if (Watcher != null) Watcher.Dispose();
+				CreateWatcher();
 				ExceededQueueLength = false;
 				// The new watcher starts from CurrentBookmark, so records dropped while the queue
 				// was full are delivered again.
-				Watcher = new EventLogWatcher(new EventLogQuery(EventLog, PathType.LogName, Query), CurrentBookmark, true);
-				Watcher.EventRecordWritten += HandleEventRecordWritten;
+				EnableWatcher();
+			}
+		}
+
+		public void ReinitializeWatcherIfNeeded()
+		{
+			if (ReinitializeWatcher && ReinitializeWatcherAfter <= DateTimeOffset.Now)
+			{
+				// Cleanup and reinitialize the watcher 
+				CreateWatcher();
+				ReinitializeWatcher = false;
+				EnableWatcher();
+			}
+		}
+
+		private void CreateWatcher()
+		{
+			if (Watcher != null) Watcher.Dispose();
+			Watcher = new EventLogWatcher(new EventLogQuery(EventLog, PathType.LogName, Query), CurrentBookmark, true);
+			Watcher.EventRecordWritten += HandleEventRecordWritten;
+		}
+
+		private void EnableWatcher()
+		{
+			try
+			{
+				// Enabling is where a log that is still missing raises
+				// EventLogNotFoundException.
 				Watcher.Enabled = true;
 			}
-		}
-
-		public void ReinitializeWatcherIfNeeded()
-		{
-			if (ReinitializeWatcher && ReinitializeWatcherAfter <= DateTimeOffset.Now)
-			{
-				// Cleanup and reinitialize the watcher 
-				if (Watcher != null) Watcher.Dispose();
-				ReinitializeWatcher = false;
-				Watcher = new EventLogWatcher(new EventLogQuery(EventLog, PathType.LogName, Query), CurrentBookmark, true);
-				Watcher.EventRecordWritten += HandleEventRecordWritten;
-				try
-				{
-					// Enabling is where a log that is still missing raises
-					// EventLogNotFoundException.
-					Watcher.Enabled = true;
-				}
-				catch (EventLogNotFoundException)
-				{
-					// The log is still missing, so another five-minute retry is scheduled.
-					ReinitializeWatcher = true;
-					ReinitializeWatcherAfter = DateTimeOffset.Now.AddMinutes(5);
-				}
+			catch (EventLogNotFoundException)
+			{
+				// The log is still missing, so another five-minute retry is scheduled.
+				ReinitializeWatcher = true;
+				ReinitializeWatcherAfter = DateTimeOffset.Now.AddMinutes(5);
+			}
+			catch (EventLogException ex)
+			{
+				// Any other failure to start counts as a failed retry.
+				HandleReadError(ex);
 			}
 		}
 
